The header of the hold'em table list always builds the same five filter buttons: seats, speed, full, empty and VIP. Their number is baked into the width arithmetic. A grid that derives from this one, as the Omaha list does, can only get a different set or order by repeating the whole panel, including the pro text and the seats sorting. Let a derived grid say which of these filters its header shows and in what order, with the buttons always filling the header evenly. Grids that say nothing must look exactly as they do today.

CreatePanel in UITexasTableGrid does two jobs at once: it decides which filters the header has, and it places them. The decision is spread over the code. The width formula subtracts four intervals and divides by five, and then five creation calls follow with four identical steps of x between them. Nothing ties the constants to the number of calls, so taking a button out or adding one means changing the arithmetic and the sequence together. Getting only one of them right gives a header with a hole or an overflow.

This matters because the class is also a base: UIOmahaTableGrid derives from it, and UITableGrid creates the hold'em grid itself through UITools.CreateObject. A derived grid that wants, say, no VIP filter has no smaller thing to override than CreatePanel. It would then have to repeat the creation of m_FiltersPanel, the m_ProPanel text and the AddSortColumn call just to change one button. Copies like that drift apart as soon as the margins or the pro text change here.

I want the choice to be a piece of data and the placement to follow from it. Columns already shows the pattern in this class: a property returning an array that the grid overrides to describe itself. So I add a protected virtual HeaderFilters property that returns the filters from left to right, and CreatePanel derives the width from its length. The default lists Seats, Speed, Full, Empty and VIP in that order, so a grid that overrides nothing keeps its present header.

For the element type I choose a small enum, HeaderFilter, and a private CreateFilterButton that maps each value to the matching CreateButton method. An array of delegates would be shorter, but it would rest on the exact return and parameter types of those inherited methods, whereas a switch calls them just as they are called now. Strings, as in Columns, would let a typo silently drop a button. A virtual method per button would let a grid suppress one, but the width would still not know how many remain.

Take a header 824 wide starting at x 0. The present lines give (824 - 8 - 16) / 5 = 160, with buttons at 4, 168, 332, 496 and 660, the last ending at 820. With the default list the new formula subtracts four intervals of 4 and divides by five, so the numbers are the same, and x still advances by width plus INTERVAL. If a derived grid lists only the first four, the width becomes (824 - 8 - 12) / 4 = 201, at 4, 209, 414 and 619, again ending at 820. Dropping just the VIP call today would leave the width at 160 and the space from 660 to 820 empty.

An empty list is harmless for the layout: the floating point division yields an unused infinity and the loop never runs, so only the empty panel exists. Listing a filter twice would create its button twice, which I treat as a mistake by the overriding grid. One thing has to be checked before any grid leaves a filter out: the inherited code probably keeps references to the buttons and may touch them when filters change, so it must cope with one that was never created. Reordering, and the default set, do not raise that question.

The class summary and the one on CreatePanel both state a fixed set of five, so they need to describe the default and the derived width instead. A test should pin the five default rectangles for a known header width, then use a small derived grid with four filters in another order and check that they appear in that order, that the gaps are 4, and that the last one ends 4 before the header's right edge. It is also worth checking that such a grid still gets the pro text, since sparing it that copy is the point.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Table list of the hold'em lobby (HD): one row per table with blinds, buy-in, average pot, seats
-/// and speed; the header holds the seats, speed, full, empty and VIP filters, replaced by the rake
+/// and speed; the header holds the filters of HeaderFilters (seats, speed, full, empty and VIP
+/// unless a derived grid chooses otherwise), replaced by the rake
 /// rule while a pro table is selected.
 /// </summary>
 public class UITexasTableGrid : UIPokerTableGrid
 {
+    /// <summary> Filter buttons the header can hold. </summary>
+    protected enum HeaderFilter { Seats, Speed, Full, Empty, VIP }
+
+    /// <summary>
+    /// Filters shown in the header, from left to right. Derived grids override it to show others.
+    /// </summary>
+    protected virtual HeaderFilter[] HeaderFilters
+    {
+        get { return new HeaderFilter[] { HeaderFilter.Seats, HeaderFilter.Speed, HeaderFilter.Full, HeaderFilter.Empty, HeaderFilter.VIP }; }
+    }
+
     public override string[] Columns
     {
         get
@@ -25,27 +37,24 @@
     }
 
     /// <summary>
-    /// Five filter buttons of equal width side by side, 4 apart and 4 in from the header's edges.
+    /// One button of equal width per header filter, side by side, 4 apart and 4 in from the header's edges.
     /// </summary>
     protected override void CreatePanel()
     {
         const float MARGIN = 4f;
         const float INTERVAL = 4f;
         float height = Header.RectInLCS.height - 2f * MARGIN - HEADER_SPLIT;
-        float width = (Header.RectInLCS.width - 2f * MARGIN - 4f * INTERVAL) / 5f;
+        HeaderFilter[] filters = HeaderFilters;
+        float width = (Header.RectInLCS.width - 2f * MARGIN - (filters.Length - 1) * INTERVAL) / filters.Length;
 
         m_FiltersPanel = UINode.Create(Header, "filters", Header.RectInLCS, false);
         float x = Header.RectInLCS.x + MARGIN;
         float y = Header.RectInLCS.y + MARGIN;
-        CreateButtonSeats(m_FiltersPanel, new Rect(x, y, width, height));
-        x += width + INTERVAL;
-        CreateButtonSpeed(m_FiltersPanel, new Rect(x, y, width, height));
-        x += width + INTERVAL;
-        CreateButtonFull(m_FiltersPanel, new Rect(x, y, width, height));
-        x += width + INTERVAL;
-        CreateButtonEmpty(m_FiltersPanel, new Rect(x, y, width, height));
-        x += width + INTERVAL;
-        CreateButtonVIP(m_FiltersPanel, new Rect(x, y, width, height));
+        foreach (HeaderFilter filter in filters)
+        {
+            CreateFilterButton(filter, new Rect(x, y, width, height));
+            x += width + INTERVAL;
+        }
 
         m_ProPanel = UIText.Create(Header, "pro", new Rect(Header.RectInLCS.x, Header.RectInLCS.y, Header.RectInLCS.width, Header.RectInLCS.height - HEADER_SPLIT),
             string.Empty, UIRender.GetStyle("table_grid_button_single_label"));
@@ -54,6 +63,18 @@
         AddSortColumn(3, SortByPlayersLength);
     }
 
+    private void CreateFilterButton(HeaderFilter _Filter, Rect _Rect)
+    {
+        switch (_Filter)
+        {
+            case HeaderFilter.Seats: CreateButtonSeats(m_FiltersPanel, _Rect); break;
+            case HeaderFilter.Speed: CreateButtonSpeed(m_FiltersPanel, _Rect); break;
+            case HeaderFilter.Full: CreateButtonFull(m_FiltersPanel, _Rect); break;
+            case HeaderFilter.Empty: CreateButtonEmpty(m_FiltersPanel, _Rect); break;
+            case HeaderFilter.VIP: CreateButtonVIP(m_FiltersPanel, _Rect); break;
+        }
+    }
+
     protected override UIBaseTableGridRow CreateRow(TableInfo _Table, Rect _Rect, string _Name)
     {
         // Rows are parented to the movable part of the view so they scroll with it.
